The listener and exclusive-camera tests each drive a single instance, apart from the camera test's position check. Nothing shows that state stays with the object it belongs to. A listener on one button could fire another button's delegates. Two cameras could share one render texture or one use count. Any of these would still pass today. I want both tests to cover a second instance: its own listener and delegates, its own texture and use count. The camera test should also show that a hidden camera reappears when used again and still works after its neighbour is destroyed.

The listener test makes one GameObject and checks that Get returns the same listener on a second call. It then sets all seventeen delegates on that listener by reflection and checks that each handler reached only its own delegate. Every delegate lives on that one instance. If the delegate fields were static, or Get handed back a shared listener for any object, each assertion would still hold. The test cannot tell per-object state from global state, yet per-object state is the only reason to attach a listener to a button.

The camera test has the same gap for rendering and use counting. It makes two cameras but only looks at the second one's position and its dressObjects entry. The 50 by 50 size, the match with the camera's targetTexture and the use counting are all checked on first alone. One texture shared by every dress camera would pass. So would one counter shared by both cameras, since only first is ever added to or cleared.

I am not adding new facts. I am extending these two, because each already builds the objects and reflection handles that the new checks need. In the listener fact, a second GameObject named "other" is made right after the Get check. Get on it must return a listener that is NotSame as the first, and that listener's gameObject must be the object it was asked for. That proves Get attaches per object rather than caching one instance.

After the ordered-names assertion, the fact calls every handler on the other listener, each with a fresh instance of its data type. The other listener has no delegates set, so nothing may be recorded. reached must still hold exactly handlers.Length entries, seventeen by the count asserted earlier. If the fields were shared, each call would append a name and the count would reach thirty-four.

That catches leaks from the first listener into the other. The reverse direction needs its own check. I take the first handler in reflection order and find its field by the same O-to-o rule. I set a Record delegate on the other listener with the name "other", then invoke that handler on the first listener and then on the other. reached must be the seventeen handler names, then that handler's name, then "other".

A concrete case shows the difference. Say the first handler is OnPointerClick, which is only an example since reflection order decides. Under per-instance fields the tail of reached is "OnPointerClick", "other". If the field were static, setting it on the other listener would overwrite the first one's delegate. Both calls would then record "other", and the tail would be "other", "other".

Reusing Record and MakeGenericMethod keeps the delegate type right for whatever data type the first handler takes, so I hard-code no event type. Activator.CreateInstance on the data types is already used with these same types earlier in the fact, so the new calls ask nothing of the event system that the fact does not already ask. The no-delegate loop also relies on each handler skipping a null delegate. The fact already exercises that for null data, and here it runs with real data.

On the camera side, the second camera now gets the same texture checks as the first. Its width and height must be 50, and its texture must be NotSame as first.texture. The second camera's targetTexture must be the second texture. A shared static texture would fail the NotSame check.

The use counting becomes interleaved. first gets two uses and second gets one. One clear on first leaves it shown. A clear on second must then hide second and leave first shown, because first still holds one use. The last clear on first hides it. With a single shared counter the sequence would go 1, 2, 3, then 2 after first's clear, then 1 after second's clear. second would stay shown and the second-camera assertion would fail, which is the case I want caught.

The fact's name says the camera shows while used. So after first is hidden, one more addAUse must make it active again, and one more clear must hide it again. This pins the reverse transition, which today is never exercised. A counter that only ever hid objects would pass the current lines. Both extra calls balance out, so first ends hidden with no uses, as it does today before it is destroyed.

After first is destroyed, the existing checks on the dressObjects map stay. I add that second can still be used and becomes active. That shows the cleanup of first's entry does not disturb the surviving camera's state, only the map entry tied to the name "dress1". Earlier in the sequence, second was hidden by its one clear. So this addAUse also shows second's reactivation on its own counter.

Nothing here loosens an existing assertion. The comment on use counting is reworded to say counts are kept per camera, because it would otherwise describe only first. The file header says each fact builds a component on a new GameObject, which stops being the whole truth, so it gains a sentence that a second instance is built where state must stay per object. Both facts keep relying on field names by reflection, as the header already warns.

@@ -1,6 +1,8 @@
 /*
  * Each fact builds a component on a new GameObject, steps frames through Host.Frame or calls the
- * component's handlers directly, then reads the result. Private fields and static maps are read by
+ * component's handlers directly, then reads the result. Where a component must keep its state per
+ * object, a second instance is built next to the first and checked to stay apart from it. Private
+ * fields and static maps are read by
  * reflection, so renaming them breaks these tests.
  */
 using System;
@@ -97,6 +99,11 @@
         EventTriggerListener listener = EventTriggerListener.Get(go);
         // Get must return the listener already on the object instead of adding a second one.
         Assert.Same(listener, EventTriggerListener.Get(go));
+        // A different object must get a listener of its own, not the one already handed out.
+        GameObject otherGo = new GameObject("other");
+        EventTriggerListener other = EventTriggerListener.Get(otherGo);
+        Assert.NotSame(listener, other);
+        Assert.Same(otherGo, other.gameObject);
 
         // Counts every public On method declared on the listener itself; adding or removing a
         // handler makes this count fail first.
@@ -123,6 +130,22 @@
         // The names must arrive one each and in call order, which shows that each handler invokes
         // only its own delegate.
         Assert.Equal(handlers.Select(m => m.Name), reached);
+
+        // The delegates were set on the first listener only, so calling the same handlers on the
+        // other listener must record nothing and must not throw.
+        foreach (MethodInfo m in handlers)
+            m.Invoke(other, new object[] { Activator.CreateInstance(m.GetParameters()[0].ParameterType) });
+        Assert.Equal(handlers.Length, reached.Count);
+
+        // Setting a delegate on the other listener must not replace the first listener's one: the
+        // first still records the handler's name and the other records "other".
+        MethodInfo first = handlers[0];
+        Type firstData = first.GetParameters()[0].ParameterType;
+        FieldInfo firstField = typeof(EventTriggerListener).GetField("o" + first.Name.Substring(1));
+        firstField.SetValue(other, record.MakeGenericMethod(firstData).Invoke(null, new object[] { reached, "other" }));
+        first.Invoke(listener, new object[] { Activator.CreateInstance(firstData) });
+        first.Invoke(other, new object[] { Activator.CreateInstance(firstData) });
+        Assert.Equal(handlers.Select(m => m.Name).Concat(new[] { first.Name, "other" }), reached);
     }
 
     static Action<T> Record<T>(List<string> reached, string name)
@@ -146,6 +169,11 @@
 
         Assert.Equal(50, first.texture.width);
         Assert.Equal(50, first.texture.height);
+        Assert.Equal(50, second.texture.width);
+        Assert.Equal(50, second.texture.height);
+        // Each camera renders into a texture of its own.
+        Assert.NotSame(first.texture, second.texture);
+        Assert.Same(second.texture, second.GetComponent<Camera>().targetTexture);
         Camera camera = first.GetComponent<Camera>();
         Assert.Same(first.texture, camera.targetTexture);
         Assert.True(camera.enabled && camera.orthographic);
@@ -153,10 +181,21 @@
         Assert.Equal(50, second.transform.position.x - first.transform.position.x);
         Assert.True(first.transform.position.x >= 2000);
 
-        // Uses are counted, so two adds need two clears before the object is hidden.
+        // Uses are counted per camera, so two adds on the first need two clears before it is
+        // hidden, and the second camera's single use neither adds to nor takes from the first's.
         first.addAUse();
         first.addAUse();
+        second.addAUse();
         first.clearAUse();
+        Assert.True(first.gameObject.activeSelf);
+        second.clearAUse();
+        Assert.False(second.gameObject.activeSelf);
+        Assert.True(first.gameObject.activeSelf);
+        first.clearAUse();
+        Assert.False(first.gameObject.activeSelf);
+
+        // A hidden camera is shown again as soon as it is used once more.
+        first.addAUse();
         Assert.True(first.gameObject.activeSelf);
         first.clearAUse();
         Assert.False(first.gameObject.activeSelf);
@@ -168,6 +207,9 @@
         UnityEngine.Object.Destroy(first.gameObject);
         Assert.False(dress.ContainsKey("dress1"));
         Assert.Same(second, dress["dress2"]);
+        // The surviving camera keeps working on its own count after its neighbour is gone.
+        second.addAUse();
+        Assert.True(second.gameObject.activeSelf);
     }
 
     [Fact]
